Formatting the most negative money value for a company that uses the lakh/crore layout goes wrong. Negating Int64.MinValue overflows, so the amount silently falls back to the company's regular grouping, or throws if arithmetic is checked. Every representable amount, including this one, should come out in the Indian layout with its sign, the same way other large negative amounts do.

GetIndianFormat starts by recording the sign and then negating value in place so it can work with the digits. It compares the result against 1000000 to decide whether the company formatter is enough, negates back for that branch, and otherwise builds the digit string from value. This works for every negative value except Int64.MinValue, which has no positive Int64 counterpart. In the default unchecked context, -value leaves it at -9223372036854775808. That is below 1000000, so the small-amount branch is taken, value is negated back to the same number, and company.GetFormattedMoney gets it. The result is a huge amount printed in regular grouping instead of the lakh/crore layout. In a checked build the first negation throws OverflowException instead. Amounts reach this code as raw longs from stored data and report totals, so nothing stops an extreme value from arriving here.

The code already points to the fix. The only reason to negate is to get a magnitude to compare and to turn into digits, and the sign is tracked separately in neg and added back at the end. So I keep value untouched and compute an unsigned magnitude once. For negatives I negate value + 1, which always fits in Int64, cast to UInt64, and add one back. That gives 9223372036854775808 for MinValue without any step leaving its type's range, checked or not. The threshold test uses the magnitude. The small-amount branch then passes the original signed value straight to GetFormattedMoney, so the double negation goes away. The digit string is built from the magnitude. I prefer this to special-casing MinValue with a literal string, because that would duplicate the grouping and separator logic and ignore the company's cgrpsep and cdecsep.

Nothing else about the output changes. For any value other than MinValue, the magnitude equals the old absolute value, and the same branch is taken with the same digits. The small branch receives the same signed value it received after the old round trip. The comments about the 1000000 threshold and about the digits coming from the absolute value need rewording to say magnitude, and I note why the magnitude is unsigned. The later appends, the reversal and the neg check that prepends "-" stay as they are. The guarantee of at least 5 whole digits still holds because the threshold is unchanged.

With a comma as grouping separator and a point as decimal separator: 123456789 still gives "12,34,567.89" and -123456789 gives "-12,34,567.89". For Int64.MinValue the current code hands the value to the company formatter. Under the new code the magnitude string is "9223372036854775808", the decimals are "08", the last three whole digits are "758", and the rest pairs up, giving "-92,23,37,20,36,85,47,758.08".

A test should pin down that Int64.MinValue produces that exact string for a grouping length of 2. It should also cover Int64.MaxValue, the boundary values 999999 and 1000000 with both signs, and the example from the summary, to confirm ordinary amounts are unaffected.

@@ -124,28 +124,24 @@
   {
    string mytag = TAG + "/GetIndianFormat";
    bool neg = value < 0;
-   if (neg)
+   // The magnitude is kept unsigned because Int64.MinValue has no positive Int64 counterpart:
+   // negating it would overflow and leave the value negative. Negating value + 1 and adding
+   // one back afterwards keeps every step in range.
+   UInt64 magnitude = neg ? (UInt64)(-(value + 1)) + 1 : (UInt64)value;
+
+   // Below a magnitude of 1000000 (10,000.00) the company formatter is used with the signed
+   // value. At or above it there are at least 5 whole digits, so the three fixed appends below
+   // cannot run past the start.
+   if (magnitude < 1000000)
    {
-    value = -value;
-   }
-
-   // Below 1000000 (10,000.00) the company formatter is used. At or above it there are at least 5
-   // whole digits, so the three fixed appends below cannot run past the start.
-   if (value < 1000000)
-   {
-    if (neg)
-    {
-     value = -value;
-    }
-
     return company.GetFormattedMoney(value);
    }
 
    char cdecsep = company.GetCdecsep();
    char cgrpsep = company.GetCgrpsep();
-   // The digits are taken from the absolute value, so the string has no sign character; the sign
-   // is added back at the end.
-   string valueStr = value + "";
+   // The digits are taken from the unsigned magnitude, so the string has no sign character; the
+   // sign is added back at the end.
+   string valueStr = magnitude + "";
 
    int len = valueStr.Length;
    Tclog.D(mytag, "valueStr=" + valueStr + " len=" + len);
